When a user is partway through typing a password in the create-session dialog and switches the password between hidden and revealed, the newly loaded entry comes up with its whole content selected. The next key pressed then replaces everything typed so far, which is easy to miss while the characters are masked. After such a switch, the entry should have focus with the caret behind the last character, so typing simply continues. When the entry first appears, and after an incorrect password is submitted, the whole content should still be selected as it is today.

All focus handling for the password goes through FocusPassword. It moves focus to the first focusable element and then calls SelectAll, either on a PasswordBox or, when RevealPassword is set, on a FuseShellTextBox. Two handlers call it, OnIncorrectPasswordSubmitted and PasswordBox_Loaded, and neither tells it why the entry needs focus. So a rejected password and a freshly loaded entry get exactly the same treatment.

For a rejected password, selecting everything is right, because the user most likely wants to start over. For the first load it is harmless. The awkward case is a load caused by the reveal option. Hidden and revealed text use two different controls, so switching probably swaps one for the other, and the new one raises Loaded in the middle of typing. Suppose the user has typed abcd, reveals it to check, and goes on with e. Under the present lines abcd is selected when e arrives, and the entry holds only e. With the caret at the end it holds abcde.

The dialog therefore has to recognise a load that follows a switch. I remember the value of RevealPassword each time FocusPassword runs, in a nullable field that starts as null. In PasswordBox_Loaded, a remembered value that differs from the current one means the user has switched in between. In the example, the first load stores false. The load after revealing finds true, the comparison yields true, and the caret goes to the end. On the very first load the field is null, the comparison yields false, and everything is selected as before. The dialog is constructed afresh for each modal showing, so the null start applies every time.

A simpler rule would be to select everything only on the first load and never afterwards. I decide against it because the entry may also load again for other reasons, for instance if the content is replaced while a login attempt runs. After a failed attempt the selection is still wanted, and comparing the reveal state keeps it, since that state has not changed. Listening for property changes on the view model would be another route, but it brings one more subscription to manage for something the Loaded handler can work out from a property the dialog already reads.

Placing the caret needs some care. PasswordBox offers SelectAll publicly but has no public caret index or partial selection. The routed command EditingCommands.MoveToDocumentEnd does what Ctrl+End does and can be executed against a given element, so it serves both controls without reaching into internals. It lives in System.Windows.Documents, hence the additional using. A small helper taking an IInputElement keeps the two branches alike.

OnIncorrectPasswordSubmitted always asks for the full selection, whatever the reveal state was before, and it also refreshes the remembered value. A user who reveals the password after a rejection is then treated as continuing to edit, which is what the switch suggests. If the option is flipped twice before any load is handled, the values match again and everything is selected; that is today's result and rare enough to accept.

Two things outside this logic still have to be checked. Both the hidden and the revealed entry need to raise PasswordBox_Loaded, because otherwise a switch in one direction goes unnoticed. The typed text should also already be in the new control when Loaded runs, since text assigned later can put the caret back at the start. The second point matters for the current selection just as much.

A UI test should pin down four situations: the first display with a prefilled password selects all of it; typing abcd, revealing and typing e gives abcde; the same in the other direction, from revealed to hidden; and submitting a wrong password after a switch selects everything again. The last one guards against the remembered state leaking into the rejection path.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using NationalInstruments.Restricted.Remote.Resources;
 using NationalInstruments.Remote.SystemManagement.Software.ViewModel;
@@ -13,6 +14,12 @@
     /// </summary>
     internal partial class CreateSessionDialog : DialogBase
     {
+        /// <summary>
+        /// The value of RevealPassword when this dialog last focused the password entry, or null
+        /// if it has not done so yet.
+        /// </summary>
+        private bool? _revealPasswordAtLastFocus;
+
         /// <summary>
         /// Instantiates this dialog with the given view model.
         /// </summary>
@@ -67,29 +74,54 @@
 
         private void OnIncorrectPasswordSubmitted(object sender, System.EventArgs e)
         {
-            FocusPassword();
+            FocusPassword(continueTyping: false);
         }
 
         private void PasswordBox_Loaded(object sender, RoutedEventArgs e)
         {
-            FocusPassword();
+            // Switching RevealPassword can load another entry while the user is still typing.
+            // Selecting everything then would let the next key replace the password.
+            bool revealPasswordSwitched = _revealPasswordAtLastFocus.HasValue
+                && _revealPasswordAtLastFocus.Value != ViewModel.RevealPassword;
+            FocusPassword(continueTyping: revealPasswordSwitched);
         }
 
-        private void FocusPassword()
+        private void FocusPassword(bool continueTyping)
         {
             // Focus moves to the first focusable element, expected to be the password entry from
             // the password template.
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            _revealPasswordAtLastFocus = ViewModel.RevealPassword;
             var focusedElement = Keyboard.FocusedElement;
             if (focusedElement is PasswordBox passwordBox)
             {
-                passwordBox.SelectAll();
+                if (continueTyping)
+                {
+                    MoveCaretToEnd(passwordBox);
+                }
+                else
+                {
+                    passwordBox.SelectAll();
+                }
             }
             else if (ViewModel.RevealPassword
                 && focusedElement is FuseShellTextBox fuseShellTextBox)
             {
-                fuseShellTextBox.SelectAll();
+                if (continueTyping)
+                {
+                    MoveCaretToEnd(fuseShellTextBox);
+                }
+                else
+                {
+                    fuseShellTextBox.SelectAll();
+                }
             }
+        }
+
+        private static void MoveCaretToEnd(IInputElement passwordEntry)
+        {
+            // PasswordBox has no public caret position, but it handles the editing commands.
+            EditingCommands.MoveToDocumentEnd.Execute(null, passwordEntry);
         }
     }
 }
